Selecting a rolling season tile whose element is disabled makes the hidden tile appear at full opacity, although disabled elements are meant to stay hidden. A disabled tile should remain hidden when selected, so that moving focus never reveals an empty tile. Enabled tiles should look as they do now.

The header comment sets the rule: a disabled element hides the tile through its CanvasGroup alpha and clears the text, while enabled elements are fully opaque. set_state_to_selected ignores the first half. It writes alpha 1, moves to the regular state and sets m_is_selected, without ever asking m_data whether the element is enabled. A tile that has just been hidden therefore comes back as soon as it is selected, probably as a frame with no text in it.

I want the choice made where the selected state is applied, since that is the method that overrides the hiding. Refusing the selection altogether would be the other option, but then m_is_selected would no longer match what the menu believes has focus. So the flag is still set in every case, and only the look depends on the element. The separate alpha write can go: the regular state is already the fully opaque one, and in the disabled case that write is exactly the fault.

Take a selected tile whose IsEnabled returns false: today its alpha ends at 1, and afterwards it takes the disabled state, so alpha is 0 and the text is blank. With IsEnabled returning true, alpha is 1 both before and after. One case needs care. The present method never touches m_data, so selecting a tile that has no data yet works and shows it. Asking m_data unconditionally would throw there, so a null m_data has to keep leading to the regular state.

RollingSeasonPointsDisplay and RollingSeasonTrackDisplay both fetch these tiles with GetComponent, and nothing they need for that changes. A test should pin alpha 0 after selecting a disabled tile, alpha 1 after selecting an enabled one, and no exception when selection comes before any data. The header comment should also say that selection does not lift the hiding, because that is the part of the rule that is easy to miss.

@@ -1,7 +1,8 @@
 /*
  * Displays one race of a rolling season as a tile bound to an IMachMenuButtonDisplayable: points
  * from GetInt, finishing place from GetInt2 and track name from GetTitle. A disabled element hides
- * the tile through its CanvasGroup alpha and clears the text. Enabled elements are fully opaque.
+ * the tile through its CanvasGroup alpha and clears the text, and it stays hidden even while the
+ * tile is selected. Enabled elements are fully opaque.
  * Each text field is optional and is skipped when it is not assigned.
  */
 using System.Collections;
@@ -57,8 +58,13 @@
 
    void set_state_to_selected()
    {
-      m_base_canvas_group.alpha = 1;
-      set_state_to_regular();
+      // Selection marks the tile but never reveals it: a disabled element stays hidden. Before the
+      // first SetData there is no element to ask, and the tile is shown as a regular one.
+      if (m_data != null && !m_data.IsEnabled())
+         set_state_to_disabled();
+      else
+         set_state_to_regular();
+
       m_is_selected = true;
    }
 
